The pharmacy presence list in the drug form preview always shows every record with the same MNN code when the drug form has an MNN. A user who only wants to know where this exact drug form is available has to pick it out of the analogues. Please let the user limit the list to the previewed drug form and switch back, reloading the list at once without refreshing the remains fields. The MNN-wide list must stay the default. The choice should be unavailable when the drug form has no MNN. The list may give up a little height for the control.

The scope of the presence list depends on a single condition, `DrugForm.Mnn != null`. When the drug form has an MNN, the hidden filter compares `MEDICINE_PRESENCE.siaMNN` with the MNN code. Only when there is no MNN does it compare `MEDICINE_PRESENCE.sipDrugForm` with the drug form's own code. The data therefore decides the scope, and the user has no direct control for it in the preview.

The MNN-wide scope is a sensible default, because it shows analogues when the exact form is not in stock. It is awkward for the narrower question of which pharmacies hold this particular form, since those records are mixed with all the others under the same MNN. The criterion that answers the narrower question already exists in the `else` branch, but a drug form with an MNN can never reach it.

I add a check box, `OwnFormCheckBox`, above the list and extend the condition to `DrugForm.Mnn != null && !OwnFormCheckBox.Checked`. When the box is checked, the existing `else` branch supplies the drug form criterion, so I need no new kind of filter. I choose a per-instance control over another static property like the ones the recipe form assigns before a preview. Those carry the caller's recipe data, while this is a viewing choice that belongs to the person looking at the list.

Take a drug form with code 4501 whose MNN has code 120. Under the present lines the last criterion is always `siaMNN` against 120, so every presence record for that MNN passes this part of the filter. Under the new lines an unchecked box gives the same criterion with 120, and a checked box gives `sipDrugForm` against 4501. The pharmacy criterion and the one built from the subquery are added in both cases, so the check box changes only which drugs are listed.

Now take a drug form with code 4502 and no MNN. Today the criterion is `sipDrugForm` against 4502, and it is the same afterwards whether the box is checked or not. A check box that does nothing when clicked would be confusing, so I set `OwnFormCheckBox.Enabled` from `DrugForm.Mnn != null` each time the list is rebuilt. If the box was checked for an earlier drug form, it stays checked but disabled, which still matches what the list shows.

Toggling the box has to rebuild the filter and reload the list. The shortest handler would call `RefreshData`, but that also runs the base refresh and fills the remains fields again, which probably means another database lookup. None of that depends on the check box. I therefore move the filter construction and the list reload into `RefreshPresenceList`. `RefreshData` calls it after filling the text boxes, in the same order as now, and the `CheckedChanged` handler calls it alone.

`RefreshPresenceList` has its own `DrugForm != null` check. When `RefreshData` calls it, the check is redundant, because the call already sits inside the same condition. The handler has no such protection, and without the check a click while no drug form is bound would fail on `DrugForm.Mnn`. Because the new method is private and not an override, it goes into the `Методы` region together with the handler, and I shift the start of that region accordingly.

The group box needs room for the control. The list now starts at y = 19 with a height of 178, so its bottom is at 197. I put the check box at y = 19 and start the list at y = 42 with a height of 155, which leaves the bottom at 197 and the width at 621. The list loses 23 pixels, but its 155 pixels still exceed the `AutoScrollMinSize` height of 132. The check box gets `TabIndex` 0, ahead of the list's 1, so keyboard order follows the visual order.

The box starts unchecked because the designer code never sets `Checked`, so the first load keeps the MNN-wide scope, and `CheckedChanged` does not fire during initialization. The recipe form refers to this class as its preview form type and assigns its static inputs, and none of those members change. The choice lives as long as the form instance. If the hosting code creates a new preview for each selection, the box will start unchecked every time, which I consider acceptable for a viewing option.

A test should inspect `HiddenFilterLexem` for a drug form with an MNN: the MNN criterion when the box is unchecked, the drug form criterion when it is checked, and the MNN criterion again after it is unchecked. It should also cover a drug form without an MNN, expecting a disabled box and the drug form criterion in either state. Finally, toggling should reload the list while leaving the remains text boxes alone, and with no bound drug form it should do nothing.

@@ -86,6 +86,25 @@
           RestTextBox.Text = string.Empty;
         }
 
+        RefreshPresenceList();
+      }
+    }
+
+    #endregion
+
+    #region Методы
+
+    /// <summary>
+    /// Rebuilds the hidden filter of the presence list and reloads it. Kept apart from RefreshData
+    /// so that the check box can change the list without filling the remains fields again.
+    /// </summary>
+    private void RefreshPresenceList()
+    {
+      if (DrugForm != null)
+      {
+        // Without an MNN the list is limited to this drug form anyway, so there is no choice.
+        OwnFormCheckBox.Enabled = DrugForm.Mnn != null;
+
         // Correlated subquery: OwnerQueryLevel = 1 points the drug form and pharmacy paths at the
         // outer row, and Top = 1 with ordering by DAT_INF picks a single record ID for that pair.
         QueryValue valueQuery = new QueryValue();
@@ -111,9 +130,10 @@
         else
           hiddenFilter.Add(new Criterion(new Path(MEDICINE_PRESENCE.sipPharmacy, PHARMACY.sipPharmacy), new ConstOperand(null), true));
 
-        // A drug form with an MNN widens the list to every record carrying that MNN code;
-        // otherwise only records for this drug form's own code are shown.
-        if(DrugForm.Mnn != null)
+        // A drug form with an MNN widens the list to every record carrying that MNN code, unless
+        // the user has limited it with the check box; otherwise only records for this drug form's
+        // own code are shown.
+        if(DrugForm.Mnn != null && !OwnFormCheckBox.Checked)
           hiddenFilter.Add(new Criterion(MEDICINE_PRESENCE.siaMNN, new ConstOperand(DrugForm.Mnn.Code.Value)));
         else
           hiddenFilter.Add(new Criterion(MEDICINE_PRESENCE.sipDrugForm, new ConstOperand(DrugForm.Code.Value)));
@@ -126,9 +146,10 @@
       }
     }
 
-    #endregion
-
-    #region Методы
+    private void OwnFormCheckBox_CheckedChanged(object sender, EventArgs e)
+    {
+      RefreshPresenceList();
+    }
 
     private string GetRestString(DRUG_FORM df, PHARMACY pharmacy, DateTime recipeDate, LPU_MAIN lpu, int requestType)
     {
@@ -178,6 +199,7 @@
       this.DateTextBox = new System.Windows.Forms.TextBox();
       this.RemainsGroupBox = new System.Windows.Forms.GroupBox();
       this.NalichieGroupBox = new System.Windows.Forms.GroupBox();
+      this.OwnFormCheckBox = new System.Windows.Forms.CheckBox();
       this.StandardListForm = new PriteTra.UI.StandardListForm();
       ((System.ComponentModel.ISupportInitialize)(this.errorProvider)).BeginInit();
       this.RemainsGroupBox.SuspendLayout();
@@ -254,6 +276,7 @@
       this.NalichieGroupBox.Anchor = ((System.Windows.Forms.AnchorStyles)((((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Bottom) 
             | System.Windows.Forms.AnchorStyles.Left) 
             | System.Windows.Forms.AnchorStyles.Right)));
+      this.NalichieGroupBox.Controls.Add(this.OwnFormCheckBox);
       this.NalichieGroupBox.Controls.Add(this.StandardListForm);
       this.NalichieGroupBox.Location = new System.Drawing.Point(3, 81);
       this.NalichieGroupBox.Name = "NalichieGroupBox";
@@ -271,11 +294,22 @@
       this.StandardListForm.AutoScroll = true;
       this.StandardListForm.AutoScrollMinSize = new System.Drawing.Size(0, 132);
       this.StandardListForm.HideSelection = false;
-      this.StandardListForm.Location = new System.Drawing.Point(6, 19);
+      this.StandardListForm.Location = new System.Drawing.Point(6, 42);
       this.StandardListForm.Name = "StandardListForm";
       this.StandardListForm.ProcessIndicatorVisible = false;
-      this.StandardListForm.Size = new System.Drawing.Size(621, 178);
+      this.StandardListForm.Size = new System.Drawing.Size(621, 155);
       this.StandardListForm.TabIndex = 1;
+      // 
+      // OwnFormCheckBox
+      // 
+      this.OwnFormCheckBox.AutoSize = true;
+      this.OwnFormCheckBox.Location = new System.Drawing.Point(6, 19);
+      this.OwnFormCheckBox.Name = "OwnFormCheckBox";
+      this.OwnFormCheckBox.Size = new System.Drawing.Size(230, 17);
+      this.OwnFormCheckBox.TabIndex = 0;
+      this.OwnFormCheckBox.Text = "Только выбранная лекарственная форма";
+      this.OwnFormCheckBox.UseVisualStyleBackColor = true;
+      this.OwnFormCheckBox.CheckedChanged += new System.EventHandler(this.OwnFormCheckBox_CheckedChanged);
       // 
       // DrugFormPreviewFormZalnovex
       // 
@@ -303,6 +337,7 @@
     private TextBox DateTextBox;
     private GroupBox RemainsGroupBox;
     private GroupBox NalichieGroupBox;
+    private System.Windows.Forms.CheckBox OwnFormCheckBox;
     private StandardListForm StandardListForm;
 
   }
